The rows of the three online score tabs hold six values: total, name, photo, pod, deaths and ping. Nothing in the scene setup gives any of them a place of its own in the row, nor gives the row a width or a height. A player reading the tab needs to tell one number from the next and follow it from row to row. Each row should run across the whole tab at one fixed height, with the six values in that order in separate columns, the name getting the most room, at any tab width.

ScoreTabWindow builds a row under the tab, gives it an ImageAdvanced and three background colours, and then hangs the labels on it through Make.Text, passing only the row's transform and a name. No line here says where in the row a label belongs. The labels for pods, deaths and ping are created with identical arguments apart from that name, so unless something else moves them they all start from the same spot in the same parent.

The row has the same gap one level up. Make.Child gets the tab's transform and a name, and nothing afterwards states how wide or high the row is. Whatever size it has comes from defaults, probably those of the helper or the engine, and that size need not match the tab. Columns inside a row are only useful if the row itself has a sensible extent, so I treat the two as one piece of work.

I express the columns as anchors on each label's RectTransform, because anchors are fractions of the parent and keep the row correct at any tab width. Fixed pixel positions would be shorter to write, but they would tie the row to one canvas size. A horizontal layout group would also work, at the price of a layout component on every row and a width element on every label, which is a lot of machinery for six columns that never change at run time.

The widths go in as weights, 3, 7, 3, 3, 2 and 2, and are divided by their own sum. Someone who wants a wider name column changes one number and the others give way, whereas explicit left and right edges would have to be corrected in pairs. The order of the weights has to match the order of the labels, which is the order the header comment already uses: total, name, photo, pod, deaths, ping. I state that dependency in the comment above the weights.

Take a row 400 units wide. Today DeathCount and Ping get no horizontal range at all from this method. With the weights summing to 20, deaths run from 16/20 to 18/20, which is 320 to 360, and ping runs from 18/20 to the right edge, 360 to 400. A gap of 4 on each side leaves ping the range 364 to 396, so it stays 8 units clear of the deaths column.

The name column on the same row runs from 3/20 to 10/20, so 60 to 200, or 64 to 196 inside the gap. On a tab 800 wide it becomes 120 to 400 before the gap, with the proportions unchanged. The gap is a fixed distance and not a share, so very narrow tabs lose proportionally more to it: at 80 units wide the ping column is 8 units and the two gaps consume it entirely. I accept that, since a score tab of that width would be unreadable in any case.

For the row I anchor both top corners of the tab, put the pivot on the top edge and set a height of 30. With a zero horizontal size delta the width follows the tab. This has to come after the ImageAdvanced is added, since a graphic is what guarantees a RectTransform on the object. The labels are placed before the row becomes window.DefaultItem, because the window probably uses that item as the template for its rows and may read it as soon as it is assigned. Whether the copies keep the template's anchors and size still has to be checked in the running game.

Names, colours and the way the labels are created stay as they are, and ScoreTabWindow keeps its parameters and return value, so OnlineParts(canvas, controller) needs no change. I do not touch the text settings either: what a label does with a player name longer than its column remains up to those. The header comment describes the row as values on a coloured background, and I extend it to mention the columns.

A test should build a tab, take the window's DefaultItem and check that the first label's anchorMin.x is 0, that the last one's anchorMax.x is 1, and that each label begins where the previous one ends. It should compare with a small tolerance, as the edges are float divisions. It should also pin the row's height at 30 and its horizontal anchors at 0 and 1, and cover two tab widths so that a later switch to fixed positions fails.

@@ -1,7 +1,7 @@
 // The online parts of the game level: the player's XP panel (OnlineAuthentication in game), the spawners of online versus (a player and a car spawner for each place of
 // the red and the blue team), the places of online free roaming beyond the first, and the rows of the three online
-// score tabs (PlayerScoreTabWindow: total, name, photo, pod, deaths and ping on a background coloured by the
-// player's connection state).
+// score tabs (PlayerScoreTabWindow: total, name, photo, pod, deaths and ping in columns across the row, on a
+// background coloured by the player's connection state).
 using UIWidgets;
 using UIWidgetsSamples;
 using UnityEngine;
@@ -12,6 +12,12 @@
 	{
 		const int VersusTeamPlaces = 4;
 		const int OnlineFreeRoamingPlaceCount = 10;
+		const float OnlineScoreRowHeight = 30f;
+		const float OnlineScoreColumnGap = 4f;
+
+		// The widths of the columns of an online score row relative to each other, in the order of the labels in
+		// PlaceScoreColumns: total, name, photo, pod, deaths, ping.
+		static readonly float[] OnlineScoreColumnWeights = { 3f, 7f, 3f, 3f, 2f, 2f };
 
 		static GameObject OnlineVersusSpawners()
 		{
@@ -53,11 +59,23 @@
 			controller.neutralOnlineTeamScoreTabWindow = ScoreTabWindow(controller.neutralOnlineTeamScoreTabUIView, "NeutralOnlineTab");
 		}
 
+		/// <summary>Stretches a score row over the width of its tab, at the top and with the fixed row height.</summary>
+		static void SpanScoreTab(PlayerScoreTabLineComponent row)
+		{
+			RectTransform area = row.GetComponent<RectTransform>();
+			area.anchorMin = new Vector2(0f, 1f);
+			area.anchorMax = new Vector2(1f, 1f);
+			area.pivot = new Vector2(0.5f, 1f);
+			area.anchoredPosition = Vector2.zero;
+			area.sizeDelta = new Vector2(0f, OnlineScoreRowHeight);
+		}
+
 		static PlayerScoreTabWindow ScoreTabWindow(GameObject tab, string name)
 		{
 			PlayerScoreTabWindow window = tab.AddComponent<PlayerScoreTabWindow>();
 			PlayerScoreTabLineComponent row = Make.Child<PlayerScoreTabLineComponent>(tab.transform, name + "Row");
 			row.gameObject.AddComponent<ImageAdvanced>();
+			SpanScoreTab(row);
 			row.normalBackgroundColor = new Color(1f, 1f, 1f, 0.2f);
 			row.readyBackgroundColor = new Color(0.3f, 1f, 0.3f, 0.4f);
 			row.disconnectedBackgroundColor = new Color(0.3f, 0.3f, 0.3f, 0.4f);
@@ -67,8 +85,30 @@
 			row.PodScore = Make.Text(row.transform, name + "PodScore");
 			row.DeathCount = Make.Text(row.transform, name + "DeathCount");
 			row.Ping = Make.Text(row.transform, name + "Ping");
+			PlaceScoreColumns(row);
 			window.DefaultItem = row;
 			return window;
 		}
+
+		/// <summary>Gives each label of a score row its own column, as a share of the row's width.</summary>
+		static void PlaceScoreColumns(PlayerScoreTabLineComponent row)
+		{
+			Component[] labels = { row.TotalScore, row.UserName, row.PhotoScore, row.PodScore, row.DeathCount, row.Ping };
+			float total = 0f;
+			foreach (float weight in OnlineScoreColumnWeights)
+				total += weight;
+
+			float left = 0f;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				float right = left + OnlineScoreColumnWeights[i];
+				RectTransform area = labels[i].GetComponent<RectTransform>();
+				area.anchorMin = new Vector2(left / total, 0f);
+				area.anchorMax = new Vector2(right / total, 1f);
+				area.offsetMin = new Vector2(OnlineScoreColumnGap, 0f);
+				area.offsetMax = new Vector2(-OnlineScoreColumnGap, 0f);
+				left = right;
+			}
+		}
 	}
 }
